Cell search looks at a hyperlink's display text and address, but not at the rest of the link. A link to a place in the same workbook, such as Sheet2!A1, can't be found by its destination. A link to a file plus a location inside it can't be found by that location or by the whole target written with a #. Screen tips are ignored as well. Searches should find cells by all of these, under the same case and entire-contents options, so that users can track down links by where they lead. Cells that match today must still match.

The hyperlink loop in CellMatchesSearch tests two properties of each link, TextToDisplay and Address, and moves on if neither matches. That looks like full coverage, but Excel splits a link's target in two. The file or page goes into Address, and whatever follows the # goes into SubAddress. A link to a place in the same workbook has no file part, so its whole destination sits in SubAddress and Address is empty. The loop never reads that property, nor ScreenTip, which is the text shown when the pointer rests on the link.

Take a cell that shows "Totals" and links to Sheet2!A1 in its own workbook. A search for "Sheet2" compares the term with "Totals" and with an empty address, so the hyperlink check finds nothing. With the new check, SubAddress is "Sheet2!A1", and a partial search for "Sheet2" matches. Now take a link shown as "Help" whose Address is "guide.html" and SubAddress is "setup". A search for "guide.html#setup" fails today because neither tested string contains the whole term. It succeeds once the two parts are joined with # and compared as one string.

Testing SubAddress alone would be the smallest step, but it leaves that second case broken. A user who copies a complete link target into the search box gets no hit, and with matchEntireCellContents set there is no single property that equals the full target. Testing only the joined string would be wrong the other way: an entire-contents search for "Sheet2!A1" on a link that also has a file part would stop short of the location. So I test the location alone and then the joined target, and join only when both parts are non-empty. For a purely internal link the joined form would only be the location with a # in front, which adds little.

With five comparisons, the condition inside the foreach would become hard to read, so I move the per-link decision into a private method beside CellMatchesSearch and leave the loop with one call. It takes the same searchTerm, matchCase and matchEntireCellContents values and hands them to TextMatches unchanged, so the new text follows the same options as the old. Display text and address stay first, in their present order and with their present null checks, so a link that matches on either of them returns before any new property is read.

For the new properties I skip empty strings as well as null. Most links have no location or no screen tip, and an empty string has nothing to offer a search. Exceptions need some thought too: any failure while reading the cell is logged and treated as no match, and the new reads fall under that rule. Since they come after the old comparisons for the same link, a failing ScreenTip cannot hide a match on that link's own text or address. It could still hide a match on a later link in the same cell, which I accept because a cell rarely carries more than one.

What callers notice is that more cells can match. The range operations code skips a cell when CellMatchesSearch returns false, so cells found only through a link's location or tip now get past that test. That is the purpose, and the signature stays as it is. The header comment and the method summary should say what a hyperlink contributes, because a user who sees "Totals" come back for "Sheet2" will need that explained.

Tests should pin an internal link found by part of its location, the guide.html#setup target found both partially and with entire contents required, and a link found only by its screen tip. A differently cased term with matchCase set should confirm that the option reaches the new text. A link without a location or tip should still match on display text and address. Sheet names containing spaces deserve a check as well, since Excel normally keeps the quotes in the location and an entire-contents search would then have to include them.

@@ -1,7 +1,8 @@
 /*
  * Decides whether one Excel cell matches a search term by testing its raw value, formula,
  * displayed text, comment and hyperlinks in that order, passing each to TextMatches with the same
- * options. The first match returns true. Any exception while reading the cell is logged at debug
+ * options. A hyperlink is tested by its display text, its address, the location within its target
+ * and its screen tip. The first match returns true. Any exception while reading the cell is logged at debug
  * level and treated as no match.
  */
 using Microsoft.Office.Interop.Excel;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Returns true if the cell contains the search term, false otherwise.
+        /// The targets and screen tips of the cell's hyperlinks count as part of the cell.
         /// </summary>
         private bool CellMatchesSearch(Microsoft.Office.Interop.Excel.Range cell, string searchTerm, bool matchCase, bool matchEntireCellContents)
         {
@@ -37,9 +39,7 @@
                 {
                     foreach (Microsoft.Office.Interop.Excel.Hyperlink hyperlink in cell.Hyperlinks)
                     {
-                        // A hyperlink matches if either its display text or its address matches.
-                        if ((hyperlink.TextToDisplay != null && TextMatches(hyperlink.TextToDisplay, searchTerm, matchCase, matchEntireCellContents)) ||
-                            (hyperlink.Address != null && TextMatches(hyperlink.Address, searchTerm, matchCase, matchEntireCellContents))) return true;
+                        if (HyperlinkMatchesSearch(hyperlink, searchTerm, matchCase, matchEntireCellContents)) return true;
                     }
                 }
 
@@ -55,6 +55,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the display text, target or screen tip of the hyperlink matches the search term, false otherwise.
+        /// </summary>
+        private bool HyperlinkMatchesSearch(Microsoft.Office.Interop.Excel.Hyperlink hyperlink, string searchTerm, bool matchCase, bool matchEntireCellContents)
+        {
+            if (hyperlink.TextToDisplay != null && TextMatches(hyperlink.TextToDisplay, searchTerm, matchCase, matchEntireCellContents)) return true;
+
+            string address = hyperlink.Address;
+            if (address != null && TextMatches(address, searchTerm, matchCase, matchEntireCellContents)) return true;
+
+            // Excel keeps the part of a target after the '#' in SubAddress. A link to a place in the
+            // same workbook has only this part and an empty address.
+            string subAddress = hyperlink.SubAddress;
+            if (!String.IsNullOrEmpty(subAddress))
+            {
+                if (TextMatches(subAddress, searchTerm, matchCase, matchEntireCellContents)) return true;
+
+                // The whole target is tested as well, so that a term covering both parts is found.
+                if (!String.IsNullOrEmpty(address) && TextMatches(address + "#" + subAddress, searchTerm, matchCase, matchEntireCellContents)) return true;
+            }
+
+            string screenTip = hyperlink.ScreenTip;
+            return !String.IsNullOrEmpty(screenTip) && TextMatches(screenTip, searchTerm, matchCase, matchEntireCellContents);
+        }
+
         #endregion
 
     }
